In the ruin board screen, the code that reacts to a cell's state writes out the same button behaviour again and again. Sending a plain board click is spelled out separately for visible cells, the open stair, the shop, ordinary goods and monsters. The press-and-hold tips behaviour is copied in full for goods and for monsters. A change to either has to be repeated in every copy, and a missed one leaves one kind of cell behaving differently. Each behaviour should be defined once per cell. Players must notice no difference in clicks, confirmations or tips.

The state handling of a board cell mixes two things: how the cell looks and what its button does. The look differs from case to case, with its own background and icon names. The button behaviour mostly does not. The call that sends a click with the cell's x and y stands in five spots: visible cells, the branch that shows the yl_lt icon, the shop confirmation, ordinary goods, and the plain-click branch of a monster cell.

Three of those five are complete handlers with the same body: take the click, send x and y, nothing else. The other two are the same send placed inside something larger. For the shop it sits in the callback given to ShowCommonAlert together with confirmText, and for a monster it sits in an else branch. So there are really two shared pieces, the send itself and the handler that does only the send, and both deserve a single definition.

The hold behaviour is the heavier copy. Goods cells and monster cells each assign an onPress handler that opens RuinTipsView with configId while s is true and closes it when s is false. The two blocks match statement for statement and differ only in indentation. Nothing in them depends on whether the id belongs to a goods entry or a monster entry, because configId goes to the tips view either way. If someone adjusts how tips open, for instance, and changes only the goods block, holding a monster quietly keeps the old behaviour.

I put three small private methods on the cell class, next to ShowVisible, which already serves the state code in the same way. SendBoardClick sends x and y. BindBoardClick assigns the button a handler that calls SendBoardClick. BindTipsPress assigns the open-on-press, close-on-release handler. The cases then name the behaviour they want, and what remains in each is mostly what sets that case apart.

I keep the send apart from the binding because of the shop and the monster. The shop must ask before it sends, so binding the plain click there would skip the confirmation. The monster's send is only one arm of a decision, so it cannot take the plain handler either. One method that took flags for confirmation and for the monster's decision would pull those differences into shared code and make it harder to read than the duplicates. Calling SendBoardClick from inside their own handlers leaves both decisions where they are.

Another option is to assign the plain click once, ahead of the switch, and let the special cases override it. I reject that, because it would give a click to every state, including ones that probably should not answer to the player at all. Binding inside each case keeps it explicit which cells send something.

The point that needs most care is when the values are read. The present lambdas use the cell's own x, y and configId, so they read them when the player acts, not when the handler is assigned. Passing configId into BindTipsPress as a parameter would look tidy but would freeze the value at binding time. Suppose a handler is bound while configId is 7 and the cell holds 9 by the time it is pressed. Today the tips open for 9. With a captured parameter they would open for 7. The new methods therefore take no parameters and read the same members at the same moment as before.

A visible cell at x 2, y 3 makes a simple check. Under the present lines its click runs SendRuinClick(2, 3) straight from the lambda. Under the new lines the lambda calls SendBoardClick, which runs SendRuinClick(2, 3). There is one message with the same arguments in both cases, and ShowVisible still follows the binding, so the content icon is handled in the same order.

The shop with buyTimes 2 is the second check. The price in its confirm text is 5 + 5*2, which is 15, and the code that works it out is untouched. Clicking still raises the alert, and only the confirm callback sends the cell's coordinates, now through SendBoardClick. Declining sends nothing, before and after. Holding the same cell still opens the tips for its configId, since BindTipsPress is called right after the goods icon is set, exactly where the inline handler is assigned today.

Assigning a state repeatedly is also safe. The handlers are set with a plain assignment and not added to a list, so binding again replaces the previous handler, and the new methods keep that form. A cell redrawn several times still sends one click per tap. I also keep lambdas inside the binding methods instead of assigning methods with matching signatures, so the parameter types are still inferred from the button's delegates and I need not spell them out.

Nothing outside the cell has to follow. The new methods are private, the cell's existing members keep their names, and the main menu button and the guide only open the screen through OpenView, which has no bearing on this. The existing comments about which cells ask for confirmation remain true, so they stay. The new methods get short comments of their own, mainly to record that the values are read at the time of the click or press, since that is the detail a later cleanup could most easily break.

A test, or a careful manual pass, should pin down each kind of cell separately. A visible cell, the stair with the yl_lt icon and an ordinary goods cell should each send exactly one click with their own coordinates. The shop should send only after confirmation, and a monster should send a plain click only from its else branch. For goods and monsters alike, press should open the tips for the current configId and release should close them. One further case is worth having: change configId after the handler is bound, then press, and expect the newer id.

@@ -493,10 +493,7 @@
 					case RuinItemState.Visible:
 						m_bg.spriteName = "yl_kdjdgz";
 						m_Icon.spriteName = " ";
-						m_button.onClick = (go) => 
-						{
-							Singleton<RuinMode>.Instance.SendRuinClick(x, y);
-						};
+						BindBoardClick();
 						ShowVisible();
 						break;
 					case RuinItemState.Lock:
@@ -524,10 +521,7 @@
 								else
 								{
 									m_Icon.spriteName = "yl_lt";
-									m_button.onClick = (go) => 
-									{
-										Singleton<RuinMode>.Instance.SendRuinClick(x, y);
-									};
+									BindBoardClick();
 								}
 							}
 							else
@@ -535,17 +529,7 @@
 								SysRuinItemVo vo = Singleton<RuinMode>.Instance.GetGoods(configId);
 								//加载图片
 								m_Icon.spriteName = vo.icon;
-								m_button.onPress = (go,s) => 
-								{
-									if(s)
-									{
-										Singleton<RuinTipsView>.Instance.OpenView(configId);
-									}
-									else
-									{
-										Singleton<RuinTipsView>.Instance.CloseView();
-									}
-								};
+								BindTipsPress();
 								// The confirm text is formatted with 5 + 5*buyTimes. For example,
 								// buyTimes 2 gives 15.
 								if(configId == RUIN_GOODSID_SHOP)
@@ -555,16 +539,13 @@
 									{
 										ConfirmMgr.Instance.ShowCommonAlert(confirmText,string.Empty,()=>
 										                                 {
-											Singleton<RuinMode>.Instance.SendRuinClick(x, y);
+											SendBoardClick();
 										});
 									};
 								}
 								else
 								{
-									m_button.onClick = (go) => 
-									{
-										Singleton<RuinMode>.Instance.SendRuinClick(x, y);
-									};
+									BindBoardClick();
 								}
 							}
 						}
@@ -590,20 +571,10 @@
 								}
 								else
 								{
-									Singleton<RuinMode>.Instance.SendRuinClick(x, y);
+									SendBoardClick();
 								}
 							};
-							m_button.onPress = (go,s) => 
-							{
-								if(s)
-								{
-									Singleton<RuinTipsView>.Instance.OpenView(configId);
-								}
-								else
-								{
-									Singleton<RuinTipsView>.Instance.CloseView();
-								}
-							};
+							BindTipsPress();
 							o_hp.SetActive (true);
 							o_power.SetActive (true);
 							lab_hp.text = monHp.ToString();
@@ -616,6 +587,43 @@
 						break;
 					}
 				}
+			}
+
+			/// <summary>
+			/// Sends a click for this cell. x and y are read at the time of the call.
+			/// </summary>
+			private void SendBoardClick()
+			{
+				Singleton<RuinMode>.Instance.SendRuinClick(x, y);
+			}
+
+			/// <summary>
+			/// Makes the button send a plain board click with nothing asked first.
+			/// </summary>
+			private void BindBoardClick()
+			{
+				m_button.onClick = (go) => 
+				{
+					SendBoardClick();
+				};
+			}
+
+			/// <summary>
+			/// Shows the tips while the cell is held. configId is read on press, not on binding.
+			/// </summary>
+			private void BindTipsPress()
+			{
+				m_button.onPress = (go,s) => 
+				{
+					if(s)
+					{
+						Singleton<RuinTipsView>.Instance.OpenView(configId);
+					}
+					else
+					{
+						Singleton<RuinTipsView>.Instance.CloseView();
+					}
+				};
 			}
 
 			/// <summary>
